When a stored shadow has no HorizontalAlignment or VerticalAlignment element, the migrated Shadow struct simply lacks that entry. Whoever consumes the struct cannot tell which alignment applies, although the migration already has a settled answer for codes it does not recognise. Let calling code ask, through a FillMissingAlignments setting on Shadow, for absent alignments to be written with those same fallback values. It must be off by default, so existing migrations produce exactly what they do today. A missing Shadow node must still give null, and stored codes must convert as before.

Migrate looks up each alignment element by itself and adds an Enum entry only when the navigator for that element is not null. When the element is absent, nothing is added and nothing marks the gap. The header comment states this openly: alignment entries whose element is missing are left out, so the struct may be partial. That is a defensible default, but it is the only behaviour available.

The awkward part is that the class already holds an opinion about what an undetermined alignment should be. The horizontal conversion ends in a plain return of 4 after its switch, and the vertical one ends in 128. Both equal the result for stored code 1. So an unrecognised code produces a definite entry, while a missing element produces none, and calling code that wants a definite alignment in both cases has no way to ask for it.

Take a shadow whose HorizontalAlignment holds 2 and which has no VerticalAlignment. Today the list receives a HorizontalAlignment entry with 2 and no vertical entry. With the setting left off, the new code gives exactly that. With it on, the horizontal entry is still 2, and a VerticalAlignment entry with 128 follows it. If both elements are absent, the present code adds neither entry, and the setting turns that into 4 and 128, in that order.

It has to be opt-in. MigratePropertyFactory builds this class with new Shadow(_propertyNavigator), and what it gets back must not grow entries that were never stored. A missing alignment may also mean something to whatever reads the struct, probably that its own default applies, and writing 4 or 128 there could override that default. Only the calling code can know which reading is right, so the decision belongs with it and the default stays false.

I prefer a settable property to another constructor argument. The factory's construction keeps compiling untouched, and code that wants the fuller struct can set FillMissingAlignments in an object initialiser, where the name explains itself. A bare true after the navigator would say much less at the point of use. The value only matters while Migrate runs, so there is no ordering concern beyond setting it before that call.

I also considered letting callers supply their own alignment values for the missing case. That is more flexible, but it exposes the raw target numbers, 4 and 128 among them, to code that has no reason to know them, and it would allow a missing element and an unknown code to end up with different answers. Reusing the fallback that is already here keeps one answer per axis.

For that to hold over time, the numbers should not be typed twice. I give each axis a private constant, FallbackHorizontalAlignment and FallbackVerticalAlignment, and the final return of each conversion uses it. The results for unknown codes remain 4 and 128. The case 1 lines keep their literals, because those belong to the mapping of a real stored code and only happen to coincide with the fallback; tying them together would suggest a dependency that is not there.

The two lookup blocks in Migrate are the same apart from the element name and the converter. Adding the missing-element rule to each would mean two copies of a condition that must agree. I would rather have one private helper, MigrateAlignment, which takes the element name, the converter and the fallback. It returns null when the element is absent and the setting is off, and AddIfNotNull, going by its name and its use here, skips that null. Passing the converter as a Func needs the System namespace imported. The entry names, the Enum type and the order of horizontal before vertical all carry over, and the ShadowColor lookup still comes afterwards.

The setting deliberately covers absent elements only. An element that is present goes through its converter whatever the setting says, so a stored code is never replaced because the option happens to be on. Text that is not a number reaches the converter just as it does now, and probably still fails there. Quietly turning malformed data into a centred-looking value would hide a problem in the source, which is a different decision from filling a gap.

The early exit in Migrate matters as well. When AssignNavigator fails, the method returns null instead of an empty struct, and that has to win over the setting. Otherwise an object with no shadow at all would acquire a Shadow struct holding nothing but two alignments. Since the helper runs only after that check, the behaviour follows naturally, but I extend the comment there so that nobody later reads the option as a promise of a struct in every case. The header comment needs the same care, because its sentence about left-out entries becomes true only for the default.

The thicknesses, the Show flag and the colour stay outside this option. For the alignments the class already defines what an undetermined value becomes; for the others I see no such established answer in the lines I am working on, and inventing a zero thickness or a colour would be a guess at what the source meant. Keeping the name specific to alignments avoids implying that the whole struct is completed.

Tests should pin the default first: a shadow lacking one alignment yields no entry for it, and one lacking both yields neither. With FillMissingAlignments on, the same inputs should give 4 and 128 in the right entries, with horizontal before vertical. A stored 2 on each axis should give 2 and 64 with the setting on or off, and an unknown code such as 5 should give 4 and 128 both ways. Finally, input without a Shadow node should return null with the setting on. Nothing turns the option on yet, so whether the factory should do so for particular migrations still has to be checked separately.

@@ -2,10 +2,12 @@
  * Converts a shadow element into a Shadow struct dictionary. It first points the navigator at the
  * Shadow node, then collects the Show flag as Enabled, the two thicknesses, the alignments after
  * remapping their stored codes, and the first entry of the migrated ShadowColor. Alignment entries
- * whose element is missing are left out, so the struct may be partial.
+ * whose element is missing are left out, so the struct may be partial; with FillMissingAlignments
+ * set they are written with the same fallback values that unknown codes get.
  */
 #region Using Directive
 
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 using Bellero.LanreLix.Common;
@@ -17,6 +19,30 @@
 {
     internal class Shadow : BaseProperty, IMigrateProperty
     {
+        #region Constants
+
+        /// <summary>
+        ///     The horizontal alignment for unknown codes and for filled-in missing elements.
+        /// </summary>
+        private const int FallbackHorizontalAlignment = 4;
+
+        /// <summary>
+        ///     The vertical alignment for unknown codes and for filled-in missing elements.
+        /// </summary>
+        private const int FallbackVerticalAlignment = 128;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether an alignment whose element is missing is
+        ///     written with its fallback value instead of being left out. The default is false.
+        /// </summary>
+        public bool FillMissingAlignments { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,7 +63,7 @@
         public IDictionary<string, object> Migrate()
         {
             // Later relative queries depend on this repositioning; when it fails the method
-            // returns null instead of an empty Shadow struct.
+            // returns null instead of an empty Shadow struct, even with FillMissingAlignments set.
             if (!this.AssignNavigator("{Shadow}/Shadow"))
             {
                 return null;
@@ -54,22 +80,12 @@
                     PropertyValueType.Int));
             // Alignments are not read through MigrateProperty because the stored number must first
             // pass through ConvertToHorizontalValue or ConvertToVerticalValue.
-            var horizontalNavigator =
-                PropertyNavigator?.SelectSingleNode(Utility.CreatePropertyQuery("HorizontalAlignment"));
-            if (horizontalNavigator != null)
-            {
-                shadowPropertyList.AddIfNotNull(Utility.GetDictionary("HorizontalAlignment",
-                    PropertyValueType.Enum,
-                    ConvertToHorizontalValue(horizontalNavigator.Value)));
-            }
-            var verticalNavigator =
-                PropertyNavigator?.SelectSingleNode(Utility.CreatePropertyQuery("VerticalAlignment"));
-            if (verticalNavigator != null)
-            {
-                shadowPropertyList.AddIfNotNull(Utility.GetDictionary("VerticalAlignment",
-                    PropertyValueType.Enum,
-                    ConvertToVerticalValue(verticalNavigator.Value)));
-            }
+            shadowPropertyList.AddIfNotNull(
+                MigrateAlignment("HorizontalAlignment", ConvertToHorizontalValue,
+                    FallbackHorizontalAlignment));
+            shadowPropertyList.AddIfNotNull(
+                MigrateAlignment("VerticalAlignment", ConvertToVerticalValue,
+                    FallbackVerticalAlignment));
             var shadowColorProperty =
                 MigrateColor(Utility.CreatePropertyQuery("ShadowColor"), "Color") as
                     Dictionary<string, object>;
@@ -88,6 +104,26 @@
         #region Utilities
 
         /// <summary>
+        /// Builds the Enum entry for one alignment. A stored code always goes through convertCode.
+        /// When the element is missing the result is null, so the entry is left out, unless
+        /// FillMissingAlignments is set; then the entry holds the fallback.
+        /// </summary>
+        private IDictionary<string, object> MigrateAlignment(string propertyName,
+            Func<string, int> convertCode, int fallback)
+        {
+            var alignmentNavigator =
+                PropertyNavigator?.SelectSingleNode(Utility.CreatePropertyQuery(propertyName));
+            if (alignmentNavigator == null && !FillMissingAlignments)
+            {
+                return null;
+            }
+            var alignment = alignmentNavigator == null
+                ? fallback
+                : convertCode(alignmentNavigator.Value);
+            return Utility.GetDictionary(propertyName, PropertyValueType.Enum, alignment);
+        }
+
+        /// <summary>
         /// Maps stored codes 0, 1 and 2 to 1, 4 and 2; any other integer falls back to 4, the same
         /// result as code 1. int.Parse throws a FormatException on non-numeric text.
         /// </summary>
@@ -99,7 +135,7 @@
                 case 1: return 4;
                 case 2: return 2;
             }
-            return 4;
+            return FallbackHorizontalAlignment;
         }
 
         /// <summary>
@@ -114,7 +150,7 @@
                 case 1: return 128;
                 case 2: return 64;
             }
-            return 128;
+            return FallbackVerticalAlignment;
         }
 
         #endregion
